A panel definition's page is registered with the web server as soon as the service is attached, and it stays available until detach or project close. Code that holds the service cannot take the page offline in between, or attach without publishing it. Add a public on/off setting to the service. It should be on by default, so existing services behave as they do now. It should work before attaching and while attached, and switching it on after project close or detach must not publish the page again.

Today the lifetime of the page is tied completely to the lifetime of the service. OnAttached calls RegisterEnvoy with the result of CreateResponseProvider and the ".html" extension, without any condition. The only calls to UnregisterEnvoy are in OnDetach and OnProjectCloseAsync. The field _contentProvider is private, so neither a derived service nor outside code can withdraw the page through it. The cause is simply that the class holds no state saying whether the page is wanted.

I add a public bool property, ServesPage, which starts as true. One alternative that the code suggests is to let an override of CreateResponseProvider return null when no page is wanted. That would pass a null provider to RegisterEnvoy, whose handling of null would have to be checked, and it would only help at attach time. A property also covers the change while the service is attached. It needs no constructor argument either, which matters because PanelDefinitionWebServerEnvoyServiceFactory constrains its type parameter with new(). A derived service can still set the property in its own parameterless constructor.

The setter has to know whether registering is currently legitimate. A non-null _contentProvider is not enough, because the field keeps its value after detach and after project close. I therefore keep the envoy in a second field, _servableEnvoy, which is set at the end of OnAttached and cleared in both OnDetach and OnProjectCloseAsync. When it is null, the setter only records the value. When it is set and the value really changes, the setter registers or unregisters that envoy. The registration itself moves into a small private method, so that attaching and switching on use the same call and the same ".html" extension.

Take a service whose ServesPage is set to false before it is attached. Under the present lines there is no such choice, and attaching always leads to one RegisterEnvoy call. Under the new lines OnAttached makes no RegisterEnvoy call and does not create a response provider, but it still remembers the envoy. Setting ServesPage to true afterwards makes exactly one RegisterEnvoy call for that envoy, and setting it to true again does nothing. If the project closes first and the property is set to true only then, _servableEnvoy is null and nothing is registered.

The two existing cleanup paths also need the setting. If the page is already switched off, a further UnregisterEnvoy call would concern an envoy that is not registered, so both paths now also require _servesPage. With the default of true, their conditions give the same answer as before, including when project close is followed by detach. If the property is switched off after project close, the later detach skips its call, which is right because closing has already unregistered the envoy.

In the setter I assign _servesPage after the call to the content provider. If registering throws, the property still reports false, which matches what the server holds. Switching back on creates a new response provider instead of reusing the previous one. That keeps the class from holding on to a provider that it has withdrawn, and overrides of CreateResponseProvider in derived services probably cope with a second call, though that should be checked. The setter takes no lock, so it should be used from the same thread that attaches and detaches the service.

Tests should pin down that the default service registers once on attach and unregisters on detach, as now. They should also cover attaching while switched off, switching off and on again while attached, and repeating the same value. The most important case is switching on after project close, and likewise after detach, because a mistake there would publish a page for an envoy that is no longer live. The class summary describes registration as automatic, so it gets a sentence about the setting.

@@ -7,11 +7,37 @@
     /// The envoy service that serves a panel definition's edit page from the program's web server: attached to its
     /// envoy, it registers the envoy's response provider with the shared <see cref="EnvoyHttpContentProvider"/>, and
     /// unregisters it when detached or when the project closes. Written new (declared in no part) from its derived
-    /// services and factories.
+    /// services and factories. The page is registered only while <see cref="ServesPage"/> is true, which is the default.
     /// </summary>
     public class PanelDefinitionWebServerEnvoyService : EnvoyService
     {
         private EnvoyHttpContentProvider _contentProvider;
+        private Envoy _servableEnvoy;
+        private bool _servesPage = true;
+
+        /// <summary>
+        /// Gets or sets whether the envoy's page is served while the service is attached and the project is open.
+        /// A value set before the service is attached takes effect when it is attached.
+        /// </summary>
+        public bool ServesPage
+        {
+            get { return _servesPage; }
+            set
+            {
+                if (_servableEnvoy != null && value != _servesPage)
+                {
+                    if (value)
+                    {
+                        RegisterPage(_servableEnvoy);
+                    }
+                    else
+                    {
+                        _contentProvider.UnregisterEnvoy(_servableEnvoy);
+                    }
+                }
+                _servesPage = value;
+            }
+        }
 
         /// <inheritdoc />
         protected override void OnAttached(Envoy associatedEnvoy)
@@ -21,13 +47,23 @@
             {
                 _contentProvider = Host.GetSharedExportedValue<EnvoyHttpContentProvider>();
             }
-            _contentProvider.RegisterEnvoy(associatedEnvoy, CreateResponseProvider(_contentProvider, associatedEnvoy, ".html"));
+            if (_servesPage)
+            {
+                RegisterPage(associatedEnvoy);
+            }
+            _servableEnvoy = associatedEnvoy;
+        }
+
+        private void RegisterPage(Envoy envoy)
+        {
+            _contentProvider.RegisterEnvoy(envoy, CreateResponseProvider(_contentProvider, envoy, ".html"));
         }
 
         /// <inheritdoc />
         protected override void OnDetach(Envoy associatedEnvoy)
         {
-            if (associatedEnvoy != null)
+            _servableEnvoy = null;
+            if (associatedEnvoy != null && _servesPage)
             {
                 _contentProvider?.UnregisterEnvoy(associatedEnvoy);
             }
@@ -37,7 +73,8 @@
         /// <inheritdoc />
         protected override System.Threading.Tasks.Task OnProjectCloseAsync(Envoy associatedEnvoy)
         {
-            if (AssociatedEnvoy != null)
+            _servableEnvoy = null;
+            if (AssociatedEnvoy != null && _servesPage)
             {
                 _contentProvider?.UnregisterEnvoy(AssociatedEnvoy);
             }
